On the detail input form, ticking the check box that disallows buying or selling changes nothing else on screen. The maximum buy quantity and minimum sell quantity stay open for typing, so a user can work on a limit for a side that the same row forbids. Each quantity and its caption should be greyed out while its own side is disallowed, both when a row is shown and as soon as the user clicks the box, and become available again when it is unticked. Quantities already entered must not be cleared or altered by this.

The form has two check boxes, cbDisallowBuy and cbDisallowSell, and two quantities, txtMaxBuyQty and txtMinSellQty. They describe the same two sides of one row, yet nothing links them. Both Click handlers have empty bodies, and the DataRowChanged delegate copies the two flags into the boxes and stops there. The quantity boxes therefore look the same whether a side is allowed or not.

That is misleading, because a maximum buy quantity most likely has no meaning once buying is disallowed, and the same goes for the minimum sell quantity on the other side. Someone can type a limit, press OK and believe it matters. Greying out the quantity says at a glance which of the two settings governs the side.

The state has to be worked out at two moments. One is when a row arrives, since a row may already carry a disallow flag before anyone touches the form. The other is when the user clicks a box. The Click handlers are already attached, and DataRowChanged is already where the boxes receive their values, so both moments have a natural home and I need no new event. One shared method called from all three spots keeps the rule from drifting apart between loading and clicking.

Within DataRowChanged the order matters. The two Value assignments must come first and the refresh after them, otherwise the quantities would reflect the previous row. With a single refresh at the end, moving from a row that forbids buying to one that allows it reopens the buy quantity, because the method always assigns Enabled in both directions and never only switches it off.

To read a box I use its Value, not some checked state, because the comment beside the delegate says the boxes keep the row's Y/N. I pass Value through System.Convert.ToString and compare with "Y". That copes with a string or a char, and null or DBNull becomes text that is not "Y", so a row with no flag leaves the quantity open. Anything other than an explicit "Y" counts as allowed, which is the cautious reading: a field is never locked because of missing data.

Take a row with disallow_buy "Y", disallow_sell "N" and a maximum buy quantity of 500. Today the boxes take "Y" and "N", and this code leaves both quantities open, so 500 can be changed to 800 although buying is forbidden. With the new lines txtMaxBuyQty and its caption get Enabled false, with 500 still in the box, while txtMinSellQty and its caption get true. If the user then unticks the buy box and its Value becomes "N", the click sets the buy pair back to true and 500 can be edited again.

I considered emptying the quantity when a side is disallowed and decided against it. A tick made by mistake would destroy a number the user may not remember, and it would alter what gets saved. Refusing the save in BeforeOK is no better: existing rows may well hold both a flag and a quantity, and they would suddenly be impossible to confirm. Setting Enabled touches neither the text nor the write-back of the two flags, so it only limits what can be typed.

The captions should follow their boxes, since a normal label beside a greyed field looks like a glitch. At present they are created inline inside Controls.Add and no reference survives, so I turn those two into fields. Their text, position and size stay the same, and each is still added right after its text box, so the layout does not move. The exchange caption has no such dependency and needs nothing. The header comment describes what the check boxes do, so it should mention this too.

Two things outside these lines still need checking. Click must arrive after the box has taken its new Value; standard Windows Forms check boxes toggle before raising Click, and this control probably does likewise, but if it did not, the greying would lag one click behind. The other is whether the base form disables inputs in some read-only mode. If it does so before DataRowChanged fires, the refresh would open the quantities again, so that order deserves a look. The row handler should also keep treating a disabled bound box as it treats an open one.

A test should load rows with each combination of the two flags and check Enabled on both quantities and both captions, including a row whose flags are empty. It should switch from a forbidden row to an allowed one on the same form instance, then click each box twice and confirm that only its own side reacts and that the quantity text survives. The client account product detail view creates this form with no arguments, and the constructor keeps that shape.

@@ -1,8 +1,9 @@
 /*
  * Edit form for one detail row. The exchange code and the two quantity text boxes are bound to row
  * columns through the row handler. The two check boxes are copied from the row when DataRowChanged
- * fires and written back through setDataValue on BeforeOK. The key-field protection event builds
- * the UI once, after the main form exists.
+ * fires and written back through setDataValue on BeforeOK. A ticked check box also greys out the
+ * quantity of its own side, on loading a row and on every click. The key-field protection event
+ * builds the UI once, after the main form exists.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,11 @@
 		private lib.ui.control.UICheckBox cbDisallowSell;
 		private lib.ui.control.UITextBox txtMaxBuyQty;
 		private lib.ui.control.UITextBox txtMinSellQty;
+		/// <summary>
+		/// Captions of the two quantities, kept as fields so that they grey out with their text boxes.
+		/// </summary>
+		private lib.ui.control.UILabel lblMaxBuyQty;
+		private lib.ui.control.UILabel lblMinSellQty;
 
 		/// <summary>
 		/// Runs inside the constructor, so the base must already have created dataRowHandler, btnOK
@@ -72,6 +78,8 @@
 			this.cbDisallowSell = new lib.ui.control.UICheckBox();
 			this.txtMaxBuyQty = new lib.ui.control.UITextBox();
 			this.txtMinSellQty = new lib.ui.control.UITextBox();
+			this.lblMaxBuyQty = new lib.ui.control.UILabel();
+			this.lblMinSellQty = new lib.ui.control.UILabel();
 			this.SuspendLayout();
 			// 
 			// txtExchange
@@ -107,18 +115,31 @@
 			this.txtMaxBuyQty.Size = new System.Drawing.Size(120, 20);
 			this.txtMaxBuyQty.TextChanged += this.txtMaxBuyQty_TextChanged;
 			this.Controls.Add(this.txtMaxBuyQty);
-			this.Controls.Add(new lib.ui.control.UILabel() { Text = "=max_buy_qty", Location = new System.Drawing.Point(8, 64), Size = new System.Drawing.Size(108, 20) });
+			this.lblMaxBuyQty.Location = new System.Drawing.Point(8, 64);
+			this.lblMaxBuyQty.Name = "lblMaxBuyQty";
+			this.lblMaxBuyQty.Size = new System.Drawing.Size(108, 20);
+			this.lblMaxBuyQty.Text = "=max_buy_qty";
+			this.Controls.Add(this.lblMaxBuyQty);
 			this.txtMinSellQty.Location = new System.Drawing.Point(120, 92);
 			this.txtMinSellQty.Name = "txtMinSellQty";
 			this.txtMinSellQty.Size = new System.Drawing.Size(120, 20);
 			this.txtMinSellQty.TextChanged += this.txtMinSellQty_TextChanged;
 			this.Controls.Add(this.txtMinSellQty);
-			this.Controls.Add(new lib.ui.control.UILabel() { Text = "=min_sell_qty", Location = new System.Drawing.Point(8, 92), Size = new System.Drawing.Size(108, 20) });
+			this.lblMinSellQty.Location = new System.Drawing.Point(8, 92);
+			this.lblMinSellQty.Name = "lblMinSellQty";
+			this.lblMinSellQty.Size = new System.Drawing.Size(108, 20);
+			this.lblMinSellQty.Text = "=min_sell_qty";
+			this.Controls.Add(this.lblMinSellQty);
 			this.dataRowHandler.bind("exchange_code", this.txtExchange);
 			this.dataRowHandler.bind("max_buy_qty", this.txtMaxBuyQty);
 			this.dataRowHandler.bind("min_sell_qty", this.txtMinSellQty);
 			// the boxes keep the row's Y/N (the row handler gives check boxes true/false)
-			this.DataRowChanged += delegate (object sender, EventArgs e) { this.cbDisallowBuy.Value = this.dataRow["disallow_buy"]; this.cbDisallowSell.Value = this.dataRow["disallow_sell"]; };
+			this.DataRowChanged += delegate (object sender, EventArgs e)
+			{
+				this.cbDisallowBuy.Value = this.dataRow["disallow_buy"];
+				this.cbDisallowSell.Value = this.dataRow["disallow_sell"];
+				this.updateQtyInputs();
+			};
 			this.BeforeOK += delegate (object sender, EventArgs e) { this.setDataValue("disallow_buy", this.cbDisallowBuy.Value); this.setDataValue("disallow_sell", this.cbDisallowSell.Value); };
 			// 
 			// ViewClientAccProductInfoDetailInput
@@ -172,10 +193,35 @@
 		#endregion
 		private void cbDisallowBuy_Click(object sender, EventArgs e)
 		{
+			this.updateQtyInputs();
 		}
 
 		private void cbDisallowSell_Click(object sender, EventArgs e)
 		{
+			this.updateQtyInputs();
+		}
+
+		/// <summary>
+		/// Opens each quantity for input only while its side is allowed. The text is left alone, so
+		/// a quantity entered earlier can be edited again once the check box is unticked.
+		/// </summary>
+		private void updateQtyInputs()
+		{
+			bool allowBuy = !isDisallowed(this.cbDisallowBuy);
+			this.txtMaxBuyQty.Enabled = allowBuy;
+			this.lblMaxBuyQty.Enabled = allowBuy;
+
+			bool allowSell = !isDisallowed(this.cbDisallowSell);
+			this.txtMinSellQty.Enabled = allowSell;
+			this.lblMinSellQty.Enabled = allowSell;
+		}
+
+		/// <summary>
+		/// Only an explicit Y disallows a side; an empty value counts as allowed.
+		/// </summary>
+		private static bool isDisallowed(lib.ui.control.UICheckBox checkBox)
+		{
+			return System.Convert.ToString(checkBox.Value) == "Y";
 		}
 
 		private void txtMaxBuyQty_TextChanged(object sender, EventArgs e)
